Once a configured server has been given up on as "not answering" or "not found", nothing can give it a fresh chance. Refreshing asks it again, but the answer wait is only ever started once, and whatever the browser already concluded about the place stays in effect. A player who has just started their server, or fixed a typo in a name, keeps seeing the old verdict. The front end should be able to retry one server, or every server that has given up, from scratch, and should be able to tell which servers are worth offering a retry for.

Today `Refresh` walks every slot, creates the slot's `SessionBrowser` on the first ask, stamps `Since` on that first ask only, and then sends a direct `Ask` and/or an anet `List`. The comment there states the intent: later refreshes do not restart the wait, so a place that stayed silent for `AnswerWait` seconds remains `NotAnswering`. That rule is right for the periodic refresh a browser screen runs. Without it, a steady refresh would keep resetting the clock and a dead place would show "connecting..." forever.

The same rule means there is no way to deliberately start over. `StateOf` computes `waited` as the clock minus `Since` compared against `AnswerWait`. Once that is true it stays true for the life of the slot. On the direct side, `b.NotFound(d.Host)` and `b.Sessions` belong to the browser, which is kept across refreshes, so a lookup failure is probably remembered by the browser for as long as it lives. On the anet side, `b.Server` holds the directory's last report. A "was not found" verdict probably stays there until a new answer replaces it.

Take a direct-only place first asked at 10.0 s with the default wait of 6. At 16.0 s `waited` becomes true and the group reads "not answering". Suppose the player starts that server at 25 s and the screen refreshes at 30 s. `Since` is still 10.0, so the place keeps saying "not answering" until a session actually arrives. If the name failed to resolve the first time, the remembered `NotFound` outranks everything else in the direct branch, and the place says "not found" however often it is refreshed. Neither of these is a bug in the periodic path. The missing piece is an explicit "ask again from zero".

I want a retry that puts the slot back exactly where a never-asked place is, then asks it. That means disposing the browser, clearing `Browser`, putting `Since` back to -1 and putting `Seen` back to its initial `(-1, ServerState.Connecting)`. The shared ask path then creates a fresh browser and starts the wait at the current time. In the example, a retry at 30.0 s gives `Since` = 30.0. The place reads "connecting..." until 36.0 s, and "online" as soon as any session is heard. A stale "not found" disappears because the new browser has no memory of the old lookup.

I considered adding a flag to `Refresh` that restarts the wait for everything. That is too blunt. It would also wipe the places that are answering fine, and it could only clear `Since`, which leaves the browser's remembered verdicts in place. A retry that throws the browser away is the only thing that reliably forgets the conclusion. It is cheap because the browser is lazily created anyway. Resetting only `Since` while keeping the browser is also wrong for the anet "was not found" case, because `StateOf` returns that verdict before `waited` is even consulted.

The public surface gets two methods. `Retry(ServerSource)` retries one place and returns whether it found something to retry: false if the place is not configured or has no valid address. `RetryStuck()` retries every place currently shown as given up and returns how many it touched. That gives the front end a per-row "retry" and a "retry all that failed" button without it having to decide which states count as failure. Keeping that decision here fits the file's own rule, stated in its summaries, that the front end only reads the verdicts and never judges them itself. For the same reason `ServerGroup` gains `CanRetry`, true for `NotAnswering` and `NotFound`. Both it and `RetryStuck` use one static predicate, so the button the UI shows and the set `RetryStuck` acts on cannot disagree.

`Retry` must find the slot by where the place is asked, not by reference or name. That is the comparison `Watch` already uses: `Anet` and `Direct` equal. A caller passes the `Source` from a `ServerGroup` it got earlier. If `Watch` has since renamed the entry, the name differs but the addresses still match, and the retry should still land. So I move that comparison into a `Matches` method on `Slot` and have both `Watch` and `Retry` call it. The matching in `Watch` is therefore unchanged.

The asking itself moves out of `Refresh` into a private `Ask(Slot)`, so `Refresh`, `Retry` and `RetryStuck` share one path. The `Valid` check moves with it, and `Ask` returns early for a place with nothing to ask, exactly as the loop's `continue` did. The order stays direct `Ask` first, then anet `List`, so a plain refresh behaves exactly as before. The comment about `Since` being set only once still holds for refreshes. It now adds that only a retry restarts the wait, and it does so by clearing `Since` before the ask.

After a retry the cached `_groups` still holds the old verdict. I drop it and bump `Version` right away, so the next read of `Groups` shows the place as "connecting..." instead of flashing the stale "not answering" until the next `Poll`. `Groups` builds each group from `s.Seen.Item2` and from the browser's sessions. With `Seen` reset to `Connecting` and a new browser that has no sessions yet, the rebuilt group reads "connecting..." with no games, which is honest. On the next `Poll` the stored version -1 never matches the new browser's version, so that poll marks the slot changed and bumps `Version` once more with whatever the fresh browser has heard. A second repaint is harmless, and `Poll` still bumps at most once per call.

`RetryStuck` decides from `s.Seen.Item2`, the state the last `Poll` recorded, rather than calling `StateOf` afresh. That is deliberate: it retries exactly what the screen is showing as given up, so pressing the button never skips a row the user can see as failed. It also skips invalid places, which report `NoAddress` rather than a given-up state anyway. It bumps `Version` only when it actually retried something, so calling it with nothing stuck does not trigger a pointless repaint.

There are a few edge cases. Retrying a place that is still `Connecting` through the single-place `Retry` is allowed. It just restarts its wait, which is what someone pressing retry on it would expect, and `CanRetry` is what keeps the UI from offering it. Retrying an `Online` place drops its sessions until they are heard again. That is the caller's explicit choice, and `RetryStuck` never does it. A source that matches nothing returns false and changes no state or version. `Dispose` needs no change, because `Reset` disposes the replaced browser on the spot, so no abandoned browser outlives its slot.

Several comments have to follow the change. The `StateOf` example about the wait counting from the first ask now also counts from the last retry. The `Since` field comment becomes "first asked, or asked again by a retry". The class summary gains a sentence saying that giving a stuck place a fresh chance also lives here, once.

A test should pin down the following. Refresh alone never lowers `waited`: a place past its wait stays `NotAnswering` after another `Refresh`. After `Retry` the group reads `Connecting`, `Version` has increased, and with a short `AnswerWait` it turns `NotAnswering` again only after the new wait. `Retry` with an unknown or invalid source returns false and leaves `Version` alone. `RetryStuck` returns zero and does not bump `Version` when nothing is given up. `Retry` finds a slot whose name was changed through `Watch` while its addresses stayed the same. `CanRetry` is true exactly for `NotAnswering` and `NotFound`.

@@ -49,12 +49,24 @@
             ServerState.NoAddress => "no address",
             _ => "connecting...",
         };
+
+    /// <summary>
+    /// Whether the browser has given up on this server, so the front end can offer to ask it
+    /// again from scratch. A server still connecting is already being asked, and one that
+    /// answered has nothing to retry.
+    /// </summary>
+    public bool CanRetry => GivenUp(State);
+
+    /// <summary>The states a retry is meant for; shared so the button and the sweep agree.</summary>
+    internal static bool GivenUp(ServerState state) =>
+        state is ServerState.NotAnswering or ServerState.NotFound;
 }
 
 /// <summary>
 /// Asks every configured server for its games and keeps the sessions of the ones that
 /// answer. The waiting for an answer that can never come lives here, once, so the browser
-/// and the multiplayer screen cannot disagree about it.
+/// and the multiplayer screen cannot disagree about it. So does giving a place that has been
+/// given up on a fresh start.
 /// </summary>
 public sealed class ServerBrowser : IDisposable
 {
@@ -79,7 +91,7 @@
         foreach (var s in sources)
         {
             // Matched on where the place is asked, so a renamed entry keeps its quiz.
-            var i = old.FindIndex(o => o.Source.Anet == s.Anet && o.Source.Direct == s.Direct);
+            var i = old.FindIndex(o => o.Matches(s));
             if (i >= 0)
             {
                 old[i].Source = s;
@@ -98,18 +110,60 @@
     /// <summary>Asks every place again; the wait for an answer starts with the first ask.</summary>
     public void Refresh()
     {
+        foreach (var s in _slots) Ask(s);
+    }
+
+    /// <summary>
+    /// Forgets everything heard from one place and asks it again, restarting the wait, so a
+    /// place that went quiet or was not found gets a fresh chance instead of keeping its first
+    /// verdict. The place is matched on where it is asked, so a source taken from an earlier
+    /// group still works after a rename. Returns false when the place is not configured or has
+    /// no address to ask.
+    /// </summary>
+    public bool Retry(ServerSource source)
+    {
+        var s = _slots.Find(o => o.Matches(source));
+        if (s is null || !s.Source.Valid) return false;
+        s.Reset();
+        Ask(s);
+        // The groups already read still show the old verdict; they are rebuilt as Connecting at
+        // once rather than on the next poll.
+        _groups = null;
+        Version++;
+        return true;
+    }
+
+    /// <summary>
+    /// Retries every place currently shown as given up; places still waiting or answering are
+    /// left alone. Returns how many places were asked again.
+    /// </summary>
+    public int RetryStuck()
+    {
+        var n = 0;
         foreach (var s in _slots)
         {
-            if (!s.Source.Valid) continue;
-            // The browser is created lazily on the first ask, so a slot that was never refreshed
-            // reports Connecting rather than NotAnswering.
-            s.Browser ??= new SessionBrowser(null) { Nitro = Nitro };
-            // Since is set only once, on the first ask; later refreshes do not restart the wait,
-            // so a place silent for AnswerWait seconds stays NotAnswering.
-            if (s.Since < 0) s.Since = _clock.Elapsed.TotalSeconds;
-            if (s.Source.Direct is { } d) s.Browser.Ask(d.Host, d.Port);
-            if (s.Source.Anet is { } a) s.Browser.List(a.Host, a.Port);
-        }
+            // Decided on what the last poll recorded, so exactly the rows shown as failed go.
+            if (!s.Source.Valid || !ServerGroup.GivenUp(s.Seen.Item2)) continue;
+            s.Reset();
+            Ask(s);
+            n++;
+        }
+        if (n > 0) { _groups = null; Version++; }
+        return n;
+    }
+
+    private void Ask(Slot s)
+    {
+        if (!s.Source.Valid) return;
+        // The browser is created lazily on the first ask, so a slot that was never refreshed
+        // reports Connecting rather than NotAnswering.
+        s.Browser ??= new SessionBrowser(null) { Nitro = Nitro };
+        // Since is set only once, on the first ask; later refreshes do not restart the wait,
+        // so a place silent for AnswerWait seconds stays NotAnswering. Only a retry restarts
+        // it, by clearing Since before asking.
+        if (s.Since < 0) s.Since = _clock.Elapsed.TotalSeconds;
+        if (s.Source.Direct is { } d) s.Browser.Ask(d.Host, d.Port);
+        if (s.Source.Anet is { } a) s.Browser.List(a.Host, a.Port);
     }
 
     public void Poll()
@@ -131,8 +185,8 @@
     {
         if (!s.Source.Valid) return ServerState.NoAddress;
         if (s.Browser is not { } b) return ServerState.Connecting;
-        // With the default wait of 6, a place first asked at 10.0 s counts as waited from 16.0 s
-        // on.
+        // With the default wait of 6, a place first asked (or last retried) at 10.0 s counts as
+        // waited from 16.0 s on.
         var waited = _clock.Elapsed.TotalSeconds - s.Since >= AnswerWait;
         if (s.Source.Anet is not null && b.Server is { } anet)
         {
@@ -184,12 +238,27 @@
         /// <summary>
         /// A negative value marks a place not yet asked.
         /// </summary>
-        public double Since = -1;                       // when this place was first asked
+        public double Since = -1;                       // when this place was first asked, or asked again by a retry
         /// <summary>
         /// The -1 version never matches a real browser version, so the first poll always marks the
         /// slot as changed.
         /// </summary>
         public (int, ServerState) Seen = (-1, ServerState.Connecting);
+
+        /// <summary>Matched on where the place is asked, so a renamed entry is still the same place.</summary>
+        public bool Matches(ServerSource other) => Source.Anet == other.Anet && Source.Direct == other.Direct;
+
+        /// <summary>
+        /// Back to a place never asked: the browser and everything it concluded are dropped, the
+        /// wait is cleared and the seen state starts over, so the next ask begins from scratch.
+        /// </summary>
+        public void Reset()
+        {
+            Browser?.Dispose();
+            Browser = null;
+            Since = -1;
+            Seen = (-1, ServerState.Connecting);
+        }
     }
 
     private List<ServerGroup>? _groups;
